The members of JsonObject that take a KeyValuePair (Add, Contains and Remove) hand native code an address inside the pair's boxed copy, but nothing keeps the pair's wrapper alive until the native call returns. If a garbage collection lands in that window, the native side can read memory whose owner is already gone, giving a wrong answer or a corrupt entry that is very hard to trace. The pair should stay valid for the whole call in all three members. Signatures, results and the exceptions callers get today should stay as they are.

The three members that take a KeyValuePair all prepare their argument the same way. They ask for the native pointer of item, unbox it, store the resulting address in a one-slot stack array and pass that array to il2cpp_runtime_invoke. As the comment in Add says, the wrapper holds a boxed native copy and unboxing gives a pointer to the raw data in it. So what travels to the native call is an address that is only good while that box exists.

The weak point is that item is never mentioned again after its pointer has been taken. In optimised code the .NET runtime may treat a parameter as dead after its last use, even though the method is still running. If the caller passed a temporary, the wrapper can be finalised between the unboxing and the end of the invoke. Finalising it probably releases whatever the base class uses to hold the native object; that lives in the interop library and should be checked there, but a wrapper that owns its object has to let go of it at some point.

The pairs deserve this attention more than the other arguments. Add with a key and a value stores the value's own object pointer in the array, so the array itself refers to the start of the object. A pair's slot refers to the data past the start of the box, and whether the native collector treats such an address as a reference is a detail I do not want correctness to hang on. I therefore keep this to the pair members and leave the string and object arguments alone.

The remedy is to keep item reachable until il2cpp_runtime_invoke has returned, which is exactly what GC.KeepAlive is for, and System is already imported. I could repeat that call in each of the three bodies, but they already duplicate the unboxing and invocation, and the lifetime rule is easy to forget in one copy. I prefer one private method, InvokeWithPair, which takes the method handle and the pair and owns the whole sequence. Pinning or copying the pair's data by hand would be heavier and would need to know its native layout.

Order matters in a few spots. Each public member still begins with the check on its own native pointer, so an empty JsonObject fails before the pair is touched, as it does now. The pair's pointer is still required to be non-null before the invoke. KeepAlive sits directly after the invoke and before RaiseExceptionIfNecessary, so the protected stretch covers the native call whether or not it reports an exception, and the rethrow happens as before. The helper returns the raw result; Contains and Remove unbox it as a bool, and Add ignores it.

Take Contains with a freshly built pair of "name" and some value. Under the present lines the array holds an address inside that pair's box, and if a collection and finalisation happen before native code has read it, the comparison may run against reclaimed memory and answer anything. Under the new lines the array holds the same kind of address, but the wrapper stays reachable until the call is back, so the native method compares the real "name" and value. Without a badly timed collection, both give the same answer.

A test should pin the lifetime as well as the result. A native handler for the pair overload could force a managed collection, wait for finalisers, and then check through a weak reference that the wrapper is still there, with the pair built in a separate non-inlined method so that the test holds no reference of its own. It only proves something in an optimised build. It is worth covering Add, Contains and Remove separately, since each passes its own handle and a mix-up there would be a new mistake.

Existing callers should notice nothing. The program's tests add "name" through the key and value overload and ask ContainsKey about "name" and "other", and neither of those goes through the pair path. The public signatures are unchanged and the new method is private. The comments about unboxing move to the place where it now happens, while Remove keeps its remark that the whole pair is compared.

@@ -179,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared call path for the members that take a KeyValuePair. Returns the raw result of
+        /// the invoke after rethrowing any native exception; callers unbox it when the native
+        /// method returns a value.
+        /// </summary>
+        private unsafe nint InvokeWithPair(nint method, Il2CppSystem.Collections.Generic.KeyValuePair<string, Il2CppSystem.Object> item)
+        {
+            nint exception;
+            nint* arguments = stackalloc nint[1];
+            // KeyValuePair is a value type whose wrapper holds a boxed native copy. Unboxing gives
+            // a pointer to the pair's raw data, which is how a struct passed by value has to be
+            // supplied to il2cpp_runtime_invoke.
+            arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item));
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            // The array only holds an address inside the box, so the wrapper that owns the box has
+            // to stay reachable until the native call has returned.
+            GC.KeepAlive(item);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
         public virtual unsafe void Add(string key, Il2CppSystem.Object value)
         {
             // Guards against a wrapper with no native object before any argument is converted; its
@@ -291,14 +312,7 @@
         public virtual unsafe void Add(Il2CppSystem.Collections.Generic.KeyValuePair<string, Il2CppSystem.Object> item)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint* arguments = stackalloc nint[1];
-            // KeyValuePair is a value type whose wrapper holds a boxed native copy. Unboxing gives
-            // a pointer to the pair's raw data, which is how a struct passed by value has to be
-            // supplied to il2cpp_runtime_invoke.
-            arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item));
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_KeyValuePair_2_String_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithPair(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_KeyValuePair_2_String_Object_0, item);
         }
 
         public virtual unsafe void Clear()
@@ -314,13 +328,8 @@
         public virtual unsafe bool Contains(Il2CppSystem.Collections.Generic.KeyValuePair<string, Il2CppSystem.Object> item)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint* arguments = stackalloc nint[1];
-            // The pair is passed the same way as in Add, unboxed to its raw data. The result is a
-            // boxed bool read as in ContainsKey.
-            arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item));
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Contains_Public_Virtual_Final_New_Boolean_KeyValuePair_2_String_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The result is a boxed bool read as in ContainsKey.
+            nint result = InvokeWithPair(NativeMethodInfoPtr_Contains_Public_Virtual_Final_New_Boolean_KeyValuePair_2_String_Object_0, item);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
@@ -355,13 +364,8 @@
         public virtual unsafe bool Remove(Il2CppSystem.Collections.Generic.KeyValuePair<string, Il2CppSystem.Object> item)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint* arguments = stackalloc nint[1];
-            // Same unboxed pair argument as Add and Contains; the native method compares the whole
-            // pair, not just the key.
-            arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item));
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_KeyValuePair_2_String_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The native method compares the whole pair, not just the key.
+            nint result = InvokeWithPair(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_KeyValuePair_2_String_Object_0, item);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
